Shapes for a transaction, table or module can only be looked up by id across the entire document. In a diagram with several layers, an object drawn on one layer therefore counts as present for all of them, and a caller that cares about one layer has to sort the matches itself.

Make it possible to list these shapes, and to ask whether one exists, within a single given layer, for all three kinds. A missing layer should give no matches. Lookups over the whole document must keep working as they do today.

The lookups by object id take a document and an id and nothing else. GetTableShapesFromId runs document.Descendants with a TableIdFilter and yields what comes back, and GetModuleShapesFromId does the same with a ModuleIdFilter. ExistModuleShape loops over the matching sequence and returns true at the first item. So each answer is about the whole document, and no parameter lets a caller say which layer it means.

That matters because the same class already treats layers as something a caller cares about: it walks document.Layers and returns the layer for which IsDescendant(node) is true. The diagram document fetches shapes by id and then compares the layer of each shape with the one it is working on, so the need for a layer-bound answer is real. The shapes themselves ask the Exist methods before adding related objects when only new ones are wanted, and there a shape on any layer counts as already drawn.

Take a document with layers A and B, where table 7 is drawn once, on A. Today ExistTableShape(document, 7) is true, and a caller thinking about B has no way to learn from it that B is empty. With a layer as a third argument, the answer is true for A and false for B. Take also module 3 drawn once on A and once on B: GetModuleShapesFromId(document, 3) yields both shapes, while the form that takes A yields only the one on A.

I give each Get and Exist method a sibling of the same name with a trailing NLayer parameter. The names already say what is being looked for, and the layer only narrows it, so inventing new names would gain nothing. The two-argument forms stay as they are, and since no optional parameter is involved, every present two-argument call still binds to the method it binds to now. No caller has to move at once; those that filter by layer themselves can switch later if it suits them.

The alternative I consider first is to start the search from the layer, asking it for its descendants with the id filter. That would visit fewer nodes. But the id searches here go through the document, and membership in a layer is decided by IsDescendant on the layer. Building on those two calls means the narrowed result is by construction a subset of the whole-document result, in the same order, and I do not depend on how a layer's own search treats depth or its direct children. The price is one membership check per match, which is small because an object is probably drawn only a handful of times.

The other alternative is to call GetLayerFromNode for each match and compare the result with the wanted layer, as the diagram document does. That walks the layers from the first one for every shape, only to answer a question about a single known layer. Asking the known layer directly is simpler. To keep one definition of what being in a layer means, I put the test in a small private method, IsInLayer, and let the existing layer search use it too. For a layer that is not null it evaluates exactly the same IsDescendant call, so that search still returns the first holder, or null when there is none.

A null layer needs a decided meaning, because GetLayerFromNode returns null when no layer holds a node, and a caller may well pass that result straight on. I treat null as a layer that holds nothing: the Get forms yield no shapes and the Exist forms return false. Reading null as the whole document would be worse, since a failed layer search would silently widen the question to everything, and the two-argument form already covers that case. IsInLayer carries this rule, so it is the same for all three kinds.

The header comment promises that the Get methods enumerate lazily and that each Exist method stops at the first match, and the new forms should keep to that. The shared private iterator, ShapesInLayer, takes an already typed sequence and yields the items that pass IsInLayer. It is itself an iterator, so nothing is tested until enumeration starts, and the Exist forms return on the first item that passes. They may step over matches on other layers before that. The header also has to say that a lookup can be bound to one layer.

ShapesInLayer is generic so that the three kinds share one loop and callers still receive TransactionShape, TableShape or ModuleShape without a cast. Its constraint is INNode, which is what the layer test needs. Transaction and table shapes are already handed to GetLayerFromNode by the diagram document; module shapes come out of the same kind of Descendants search and are probably nodes in the same way, which the build confirms.

A test should build a document with two layers and draw the same id on both, then check that the two-argument Get yields two shapes and the layer-bound one yields exactly the shape on the given layer. It should draw another id on one layer only and check true and false from the Exist form, then null for the layer, expecting an empty sequence and false. Each of the three kinds deserves these cases, because the id filter differs between them. One more case should place a shape inside a group on a layer, to pin down that deeper nesting still counts; that rests on IsDescendant covering all depths, as its name says, and is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for shapes: removing labels, setting the in-place edit protection flag, and
  * finding the layer that holds a node. They also find transaction, table and module shapes in a
- * document by object id through the id filters. The Get methods enumerate lazily, and each Exist
- * method stops at the first match.
+ * document by object id through the id filters, either in the whole document or only in one given
+ * layer. The Get methods enumerate lazily, and each Exist method stops at the first match.
  */
 using System.Collections.Generic;
 
@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// True when layer has node among its descendants. A null layer holds nothing.
+        /// </summary>
+        private static bool IsInLayer(NLayer layer, INNode node)
+        {
+            return layer != null && layer.IsDescendant(node);
+        }
+
+        /// <summary>
         /// Returns the first layer that has node among its descendants, or null when document is
         /// null or no layer holds it.
         /// </summary>
@@ -40,7 +48,7 @@
         {
             if (document != null)
                 foreach (NLayer l in document.Layers)
-                    if (l.IsDescendant(node))
+                    if (IsInLayer(l, node))
                         return l;
             return null;
         }
@@ -66,6 +74,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Lazily yields only those shapes of the transaction that layer holds; none when layer is
+        /// null.
+        /// </summary>
+        public static IEnumerable<TransactionShape> GetTransactionShapesFromId(NDocument document, int transactionId, NLayer layer)
+        {
+            return ShapesInLayer(GetTransactionShapesFromId(document, transactionId), layer);
+        }
+
+        public static bool ExistTransactionShape(NDocument document, int transactionId, NLayer layer)
+        {
+            foreach (var item in GetTransactionShapesFromId(document, transactionId, layer))
+                return true;
+            return false;
+        }
+
         public static IEnumerable<TableShape> GetTableShapesFromId(NDocument document, int tableId)
         {
             foreach (TableShape shape in document.Descendants(new TableIdFilter(tableId)))
@@ -75,6 +99,18 @@
         public static bool ExistTableShape(NDocument document, int tableId)
         {
             foreach (var item in GetTableShapesFromId(document, tableId))
+                return true;
+            return false;
+        }
+
+        public static IEnumerable<TableShape> GetTableShapesFromId(NDocument document, int tableId, NLayer layer)
+        {
+            return ShapesInLayer(GetTableShapesFromId(document, tableId), layer);
+        }
+
+        public static bool ExistTableShape(NDocument document, int tableId, NLayer layer)
+        {
+            foreach (var item in GetTableShapesFromId(document, tableId, layer))
                 return true;
             return false;
         }
@@ -92,5 +128,28 @@
             return false;
         }
 
+        public static IEnumerable<ModuleShape> GetModuleShapesFromId(NDocument document, int moduleId, NLayer layer)
+        {
+            return ShapesInLayer(GetModuleShapesFromId(document, moduleId), layer);
+        }
+
+        public static bool ExistModuleShape(NDocument document, int moduleId, NLayer layer)
+        {
+            foreach (var item in GetModuleShapesFromId(document, moduleId, layer))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Lazily passes on the shapes that layer holds, in the order they arrive.
+        /// </summary>
+        private static IEnumerable<TShape> ShapesInLayer<TShape>(IEnumerable<TShape> shapes, NLayer layer)
+            where TShape : INNode
+        {
+            foreach (TShape shape in shapes)
+                if (IsInLayer(layer, shape))
+                    yield return shape;
+        }
+
     }
 }
